Dressing a dwarf visual can only ever add clothing. Calling Dress a second time on the same visual, for example when its role changes, copies a second suit and a second hair piece on top of the first. There is also no way to take an outfit off again. Every tinted material clone Dress creates stays alive after its clothing is gone.

Wanted: a visual can be undressed on request, and dressing it again swaps the outfit instead of layering a new one on top. Undressing should also free the material clones that were made for the tint.

Today, Dress picks a suit, a hair prefab and a tint for the role. It then looks up the body's skinned mesh and calls Wear twice. Wear copies each child named "attach" or "attach_…" of the content prefab. Each copy goes under a part of the visual, or beside the body when the child is "attach_skin", and is named id plus a space plus the attach name. Nothing records which copies were made. So nothing can find them again, apart from guessing by name. A second Dress on the same visual cannot tell its own earlier work from the rig's own parts.

Take a concrete case. Dress(visual, rig, Smith) puts on "DvergerSuitArbalest" tinted (1, 0.65, 0.54) and "DvergerHairMale" in white. A later Dress(visual, rig, Guard) puts on "DvergerSuitArbalest_Ashlands" tinted (0.9, 0.8, 0.61) and "DvergerHairMale" again. The visual now carries two suits and two identical hair copies, and the Smith tint still shows wherever the old suit is not covered.

The materials are a second problem. For every renderer material that has a "_Color" property, Wear makes a new Material and multiplies its color by the tint. Those clones belong to nobody. Destroying the copied pieces would not free them, because Unity does not destroy materials created with new Material when a renderer goes away. So a real undress has to free the clones as well as the pieces.

I want each Dress call to remember what it produced, per visual. A small private Outfit holds two lists: the copied piece GameObjects and the material clones. A ConditionalWeakTable keyed by the visual GameObject maps each visual to its Outfit. Wear gains an Outfit parameter. It adds each copy right after Instantiate, and it adds each clone as it replaces the shared material. Wear is private and only Dress calls it, so changing its signature touches no one else.

I considered another approach: finding old pieces by name. I could search the visual for transforms whose names start with one of the suit or hair ids from the switch. That would couple undressing to the role table. It would also miss the material clones entirely, since they have no names to search by. The naming scheme also tells me nothing about which Dress call a piece came from. Tracking at creation time is exact and cheap.

A ConditionalWeakTable suits this better than a plain Dictionary. If a caller destroys or drops a visual without undressing it, the entry does not pin the managed wrapper forever. The materials of such a visual still wait for Unity's unused-asset cleanup, which is no worse than today.

The new internal Undress(GameObject visual) looks up the outfit and removes the entry. It destroys every piece that still exists, then every clone. Pieces go first so no live renderer points at a destroyed material in between. I use DestroyImmediate, as Wear already does for stripped scripts and colliders. The reason matters here: Dress calls Undress and then immediately searches the visual with FindPart. A deferred Destroy would leave the old copies in the hierarchy for the rest of the frame, where FindPart could still match them. Runtime-created materials are not assets, so DestroyImmediate on them is allowed.

Pieces can be nested in one another. FindPart in Wear searches the whole visual, so a hair "attach_X" may land under a part inside the suit copy that was placed just before it. Destroying the suit copy then takes the hair copy with it, and the hair entry in the list becomes fake-null. The `if (piece)` check skips it, and the same check covers pieces already gone because the visual was destroyed.

Inside Dress, the order matters. I call Undress right after the switch, before the body lookup. That way a transform inside an old copy, for instance a skin piece placed beside the body, can never be picked up as the body. Today a missing rig, body model or renderer "leaves the visual undressed". With undressing first, that comment becomes literally true even for a visual that was dressed before: a failed lookup leaves it with no outfit rather than a stale one. Only after the body is found do I call GetOrCreateValue, so a failed Dress never leaves an empty entry behind.

Null has to stay safe. Dress(null, null, role) today returns quietly, because rig is null and visual is never touched. ConditionalWeakTable throws on a null key, so Undress first checks `visual is null`. That is a C# reference check, not Unity's overloaded null. A destroyed but still referenced visual is therefore still a valid key and gets its clones freed. A visual that was never dressed simply has no entry, and Undress returns.

Callers keep their current view. Dress keeps its signature, and the copy names stay id plus attach name. The tint arithmetic, the Roggi exception and the call to DvergrHolding.Fit are unchanged. The only behavior a caller notices is on a second Dress of the same visual, which now replaces the outfit. Dress then calls DvergrHolding.Fit again for every role but Roggi, just as it does today. Whether Fit itself tolerates being called twice on one visual still has to be checked; its held items are not part of the outfit and Undress leaves them alone. The file header and the Dress summary get a sentence each to say that outfits are tracked and swapped. The tint comment in Wear notes that the clone is remembered.

Back to the Smith-then-Guard example under the new code. The second Dress first destroys "DvergerSuitArbalest attach…" and "DvergerHairMale attach…" and every Smith-tinted clone. It then puts on only the Ashlands suit and one hair copy. The visual ends with exactly the pieces of one call, the same as if it had been dressed as Guard from the start. A plain Undress(visual) afterwards removes every copied piece, and a second Undress does nothing.

A test should pin down a few things. Dressing the same visual twice yields exactly one set of "id attach…" children. Undress removes them all, and every tracked material reports destroyed. Undress on null or on a never-dressed visual does not throw. A Dress whose body lookup fails on a previously dressed visual leaves no copies behind. It is also worth checking a hair piece that lands inside a suit copy, so the nested destroy path is exercised without errors.

@@ -2,11 +2,15 @@
  * Dresses allied dwarf visuals by role and keeps their animators standing in an idle pose. Dress
  * picks a suit prefab, a hair prefab and a tint for the role, then finds the body's skinned mesh
  * by the rig's body model name. Wear copies each attach point of a content prefab onto a matching
- * part or onto the skin, stripping scripts and colliders and tinting materials. Stand and
+ * part or onto the skin, stripping scripts and colliders and tinting materials. Every piece and
+ * tinted material clone Wear makes is remembered per visual, so Undress can take an outfit off
+ * again and Dress strips the previous outfit before putting on a new one. Stand and
  * MaintainIdlePose only write animator state, and PlayNativeVoice spawns the shared voice effect
  * above a speaker.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,6 +28,23 @@
         /// </summary>
         private static readonly int ForwardSpeed = Animator.StringToHash("forward_speed");
         private static readonly int Idle = Animator.StringToHash("idle");
+
+        /// <summary>
+        /// What one Dress call put on a visual: the copied attach pieces and the material clones
+        /// made to tint them. Clones are tracked because Unity does not free them with the pieces.
+        /// </summary>
+        private sealed class Outfit
+        {
+            internal readonly List<GameObject> Pieces = new List<GameObject>();
+            internal readonly List<Material> Materials = new List<Material>();
+        }
+
+        /// <summary>
+        /// Keyed weakly by visual, so a visual dropped without Undress does not keep its entry
+        /// alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GameObject, Outfit> Outfits =
+            new ConditionalWeakTable<GameObject, Outfit>();
 
         internal enum Role
         {
@@ -58,7 +79,8 @@
 
         /// <summary>
         /// Roles without a case, such as MasterSmith, fall to the last arm and get the ice suit,
-        /// red beard and violet tint.
+        /// red beard and violet tint. Dressing a visual again first takes off the outfit the
+        /// earlier call put on, so a role change swaps clothing instead of layering it.
         /// </summary>
         internal static void Dress(GameObject visual, VisEquipment rig, Role role)
         {
@@ -77,19 +99,25 @@
                 Role.EmberMage => ("DvergerSuitFire", "DvergerHairMale_Redbeard", new Color(1f, 0.68f, 0.43f)),
                 _ => ("DvergerSuitIce", "DvergerHairMale_Redbeard", new Color(0.64f, 0.61f, 0.88f))
             };
+            // The previous outfit comes off before the body is looked up, so a part inside an old
+            // copy can never be taken for the body, and a failed lookup below leaves the visual
+            // with no outfit at all rather than the old one.
+            Undress(visual);
             // A missing rig, body model, part or renderer leaves the visual undressed.
             var body = rig && rig.m_bodyModel
                 ? FindPart(visual.transform, rig.m_bodyModel.transform.name)?.GetComponent<SkinnedMeshRenderer>()
                 : null;
             if (!body) return;
-            Wear(visual.transform, body, rig, suit, tint);
+            var outfit = Outfits.GetOrCreateValue(visual);
+            Wear(visual.transform, body, rig, suit, tint, outfit);
             // A white tint multiplies material colors by one, so hair keeps its own colors.
-            Wear(visual.transform, body, rig, hair, Color.white);
+            Wear(visual.transform, body, rig, hair, Color.white, outfit);
             // Roggi is dressed but not passed to DvergrHolding.Fit.
             if (role != Role.Roggi) DvergrHolding.Fit(visual, rig, role);
         }
 
-        private static void Wear(Transform visual, SkinnedMeshRenderer body, VisEquipment rig, string id, Color tint)
+        private static void Wear(Transform visual, SkinnedMeshRenderer body, VisEquipment rig, string id, Color tint,
+            Outfit outfit)
         {
             var clothing = DvergrContent.Find(id);
             if (!clothing) return;
@@ -111,6 +139,7 @@
                 // below.
                 var copy = UnityEngine.Object.Instantiate(attached, parent, true);
                 copy.name = id + " " + attached.name;
+                outfit.Pieces.Add(copy.gameObject);
                 // Skin pieces take the body's local position so they line up with it under the
                 // same parent.
                 copy.localPosition = skin ? body.transform.localPosition : Vector3.zero;
@@ -137,11 +166,15 @@
                 foreach (var renderer in copy.GetComponentsInChildren<Renderer>(true))
                 {
                     // Each tinted material is cloned, so the source material keeps its color. For
-                    // example, white times (1, 0.65, 0.54) gives (1, 0.65, 0.54).
+                    // example, white times (1, 0.65, 0.54) gives (1, 0.65, 0.54). The clone is
+                    // remembered so Undress can destroy it.
                     var materials = renderer.sharedMaterials;
                     for (int i = 0; i < materials.Length; i++)
                         if (materials[i] && materials[i].HasProperty("_Color"))
+                        {
                             materials[i] = new Material(materials[i]) { color = materials[i].color * tint };
+                            outfit.Materials.Add(materials[i]);
+                        }
                     renderer.sharedMaterials = materials;
                 }
                 copy.gameObject.SetActive(true);
@@ -149,6 +182,25 @@
         }
 
         /// <summary>
+        /// Takes off everything Dress put on the visual: each copied piece is destroyed and each
+        /// tinted material clone is freed. A visual that Dress never dressed, or null, is left
+        /// alone. Whatever DvergrHolding.Fit did is not tracked here and stays.
+        /// </summary>
+        internal static void Undress(GameObject visual)
+        {
+            if (visual is null || !Outfits.TryGetValue(visual, out var outfit)) return;
+            Outfits.Remove(visual);
+            // Pieces go immediately, like the stripped components in Wear, so a Dress in the same
+            // frame cannot find parts inside them. A piece nested in an earlier one is already
+            // gone and is skipped.
+            foreach (var piece in outfit.Pieces)
+                if (piece) UnityEngine.Object.DestroyImmediate(piece);
+            // Materials are freed after the pieces so no live renderer still points at them.
+            foreach (var material in outfit.Materials)
+                if (material) UnityEngine.Object.DestroyImmediate(material);
+        }
+
+        /// <summary>
         /// Searches the root itself and all descendants, inactive ones included, in hierarchy
         /// order. It returns the first exact name match, or null.
         /// </summary>
